When the engine object behind an AsyncTaskProgress lacks some task interfaces, the wrapper quietly degrades. Progress reports are thrown away and reads return zero, with nothing to show why a progress display stays empty. Debug builds should say which interfaces a task lacks, when progress is dropped or read back as nothing, and when reported values look inconsistent. Runtime behaviour must not change.

InternalObtain queries the root object for four interfaces: ITaskAbortable, ITaskStatus, ITaskProgressable and ITaskDetermineProgress. Each result goes into a field, and any of them may come back null. The rest of the class handles this by checking for null and then doing nothing. SetProgress skips the native call when mProgressable is null. GetProgress leaves done and total at 0. This is the right runtime behaviour, since the media open loop should not fail just because a task cannot report progress. It also leaves no trace. If a progress bar never moves, nothing tells a developer whether the loop never reported, whether the object never offered the interface, or whether the numbers were nonsense.

I want diagnostics at two points. The first is where the capabilities are decided: the end of InternalObtain. If any of the four fields is null, it writes one line naming which interfaces are present. A small private helper builds that description, so the message reads like "abortable=True, status=True, progressable=False, determineProgress=False" instead of four separate lines. The second point is where the silent fallbacks happen, in SetProgress and GetProgress. SetProgress traces when a report is dropped. It also traces when a report is out of range: a negative value, or done greater than total. GetProgress traces when it hands back 0/0 only because no progress interface exists.

I use System.Diagnostics.Debug.WriteLine, fully qualified. That keeps the using block untouched, and because the calls are conditional on DEBUG, release builds keep the exact same behaviour and cost. I avoid exceptions or asserts for the odd values. A progress report from a media loop is not worth breaking a run over, and asserts would pop dialogs in debug sessions. I also do not change any return value or early exit. SetProgress turns into an early return when mProgressable is null, but that is the same outcome as the old if-guard. GetProgress still initialises both outputs to 0 before the native call.

Edge cases matter for the range check. The media bin code calls SetProgress(i + 1, count) during the loop and SetProgress(0, 0) at the end. The doc comment says (0, 0) means done, so that pair must not be flagged. With done = 0 and total = 0, none of done < 0, total < 0 or done > total holds, so it passes quietly. For a loop over 3 items, the calls (1, 3), (2, 3) and (3, 3) are also quiet. A call like (4, 3) would produce "AsyncTaskProgress: unexpected progress 4/3 reported" and still be forwarded to TaskSetProgress, just as today.

Take an object with only ITaskStatus. Today SetProgress(1, 3) does nothing visible. After the change, InternalObtain logs the missing interfaces once. Each SetProgress then logs "progress 1/3 dropped, the task offers no progress interface" and returns, just as the skipped call did before. A test can check that Pending, Assessable, SetProgress and GetProgress return the same values as before, with and without each interface. It should also confirm that (0, 0) and in-range pairs produce no unexpected-progress output.

@@ -22,6 +22,16 @@
             mStatus = Module1.TaskQuery<melveLia.Medulla.ITaskStatus>(obj);
             mProgressable = Module1.TaskQuery<melveLia.Medulla.ITaskProgressable>(obj);
             mDetermineProgress = Module1.TaskQuery<melveLia.Medulla.ITaskDetermineProgress>(obj);
+            if (mAbortable == null || mStatus == null || mProgressable == null || mDetermineProgress == null)
+                System.Diagnostics.Debug.WriteLine(
+                    "AsyncTaskProgress: task object offers only part of the task interfaces (" + DescribeInterfaces() + ")");
+        }
+
+        /// <summary>Names which task interfaces the engine object offers, for diagnostic output.</summary>
+        private string DescribeInterfaces()
+        {
+            return string.Format("abortable={0}, status={1}, progressable={2}, determineProgress={3}",
+                mAbortable != null, mStatus != null, mProgressable != null, mDetermineProgress != null);
         }
 
         private void InternalRelease()
@@ -53,8 +63,16 @@
         /// <summary>Reports how far the task is; (0, 0) when it is done.</summary>
         public void SetProgress(long done, long total)
         {
-            if (mProgressable != null)
-                Module1.TaskSetProgress(mProgressable, done, total);
+            if (mProgressable == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AsyncTaskProgress: progress {0}/{1} dropped, the task offers no progress interface", done, total));
+                return;
+            }
+            if (done < 0 || total < 0 || done > total)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AsyncTaskProgress: unexpected progress {0}/{1} reported", done, total));
+            Module1.TaskSetProgress(mProgressable, done, total);
         }
 
         public void GetProgress(out long done, out long total)
@@ -63,6 +81,9 @@
             total = 0;
             if (mProgressable != null)
                 Module1.TaskGetProgress(mProgressable, out done, out total);
+            else
+                System.Diagnostics.Debug.WriteLine(
+                    "AsyncTaskProgress: progress read as 0/0, the task offers no progress interface");
         }
     }
 }
